The counter dialog always closes right after it sends a counter value. An operator who has to set several groups at once, for example at the start of the day, must reopen it from the main window for every group and type the server-side group again. I want an option in the dialog that keeps it open after sending, so the operator can enter the next group and number and send again straight away. The option should be off by default, so the dialog behaves as it does today unless it is ticked. Its label should follow the English and Portuguese language settings.

Today `btn_reset_Click` builds a `DataWindow` with type 510, takes the group from `txt_grupo` and the number from `num_numero`, and sends it through `Ciente_Turnero.Connect`. Then it calls `Close()` with no condition. Each use of the dialog sends at most one message. The main client creates the dialog with the destination address, the port and the currently selected call group. An operator who wants to set three groups therefore opens the dialog three times, each time starting from whatever group the main window had selected.

The cause is just that unconditional `Close()`. Nothing else in the click handler depends on the dialog closing. The message is fully built and sent before the call. The `ip` and `port` fields stay valid for as long as the form lives, so sending again from the same instance is safe. `btn_reset` has no `DialogResult` set, which means the form does not close on its own when that button is pressed. Only the explicit call does that.

I want a checkbox, `chk_mantener`, below the number spinner. When it is unticked the handler closes the form exactly as now. When it is ticked the handler leaves the form open, puts the focus back on `txt_grupo` and selects its text. The operator can then type the next group over the old one, change the number and press Enter. Because `AcceptButton` is `btn_reset`, Enter sends again. I leave the number where it is instead of resetting it to zero, since operators setting several groups at once often want the same value for all of them.

One alternative would be a separate "send" button next to the reset button that never closes. That adds a second action with nearly the same meaning, and it would need its own translated label. A checkbox states the intent once, leaves the existing button and its Enter binding untouched, and defaults to today's behaviour. Another alternative would be a multi-line group box that sends one message per line. That changes how the group is entered and how errors show up, and the dialog is meant to stay small.

The message itself must not change. Type 510, `Client` from `Settings.Default.puesto`, the group as typed and the number converted through `Convert.ToInt32` are all left as they are, so the server sees exactly the same XML for each send. For group "A" and number 25 with the box unticked, one 510 message with Group "A" and Number "25" goes out and the dialog closes, the same as now. With the box ticked the same message goes out. The dialog stays open with "A" selected in the group field and 25 still in the spinner. If the operator then types "B" and presses Enter, a second message with Group "B" and Number "25" follows.

The header comment says the reset button sends the message and closes the dialog. The comment in the click handler says the dialog closes only after the call returns. Both become conditional, so I reword them. The closing still happens after `Connect` returns, and that ordering stays as it is.

For the layout, the checkbox goes at y 67, just under the spinner, which ends at y 61. Both buttons move down from y 76 to y 92 and the client height grows from 111 to 127, so nothing overlaps. I give the checkbox `TabIndex` 6 instead of renumbering. The group field, spinner and buttons keep their tab order, and the checkbox comes last. It is `AutoSize` and unchecked by default.

For localisation, `validarIdioma` switches texts for `idioma` 0 and 2 from the resource classes. Those classes probably have no entry for this new label, and I should not invent resource keys. So the English and Portuguese branches set the checkbox text to a literal ("Keep open" and "Manter aberto"). The designer default in Spanish, "Mantener abierto", covers every other value, as the other controls already do. If a resource entry is added later, these literals can move there.

A few edge cases. Cancel still just closes, whether or not the box is ticked, and Escape still maps to `btn_cancelar` through `CancelButton`. If `Connect` throws, the handler leaves before either branch, so nothing changes relative to today in that case. An empty group is still sent as typed, as it is now. This task does not change that.

A test should check that with the box unticked one click sends one 510 message and the form closes. With the box ticked, two clicks with different groups should send two messages carrying those groups and the same number, and the form should remain open with the group text selected. It should also check that the checkbox label follows `idioma` 0 and 2 and keeps the Spanish text otherwise.

@@ -2,7 +2,8 @@
  * Dialog that sets one group's ticket counter on the display server. The constructor stores the
  * server address and port and pre-fills the group, which the user can still edit. The number is
  * chosen from 0 to 9999. The reset button builds one 510 message, sends it through
- * Ciente_Turnero.Connect and closes the dialog. Cancel sends nothing.
+ * Ciente_Turnero.Connect and closes the dialog, unless the keep-open box is ticked; then the
+ * dialog stays open with the group selected so further groups can be set. Cancel sends nothing.
  */
 using System;
 using System.Windows.Forms;
@@ -31,6 +32,10 @@
         private NumericUpDown num_numero;
         private Button btn_reset;
         private Button btn_cancelar;
+        /// <summary>
+        /// When ticked, the dialog stays open after sending so several groups can be set in a row.
+        /// </summary>
+        private CheckBox chk_mantener;
 
         public Reset(string ip, string port, string group)
         {
@@ -51,12 +56,14 @@
                 lbl_numero.Text = Turnero.Resources.clienteEN.reset_number;
                 btn_reset.Text = Turnero.Resources.clienteEN.reset_printer;
                 btn_cancelar.Text = Turnero.Resources.clienteEN.main_cancel;
+                chk_mantener.Text = "Keep open";
             }else if(Settings.Default.idioma ==2){
                 this.Text = Turnero.Resources.clientePT.client_m_reset_conunter;
                 lbl_grupo.Text = Turnero.Resources.clientePT.reset_group;
                 lbl_numero.Text = Turnero.Resources.clientePT.reset_number;
                 btn_reset.Text = Turnero.Resources.clientePT.reset_printer;
                 btn_cancelar.Text = Turnero.Resources.clientePT.main_cancel;
+                chk_mantener.Text = "Manter aberto";
             }
         }
 
@@ -70,10 +77,19 @@
             // The spinner shows no decimal places, so the value converts as a whole number; for
             // example, 25 is sent as "25".
             d.Number = Convert.ToInt32(num_numero.Value).ToString();
-            // Ciente_Turnero serializes the message to XML before it is sent. The dialog closes
-            // only after this call returns.
+            // Ciente_Turnero serializes the message to XML before it is sent. The dialog closes,
+            // if it closes, only after this call returns.
             Ciente_Turnero.Connect(ip, Ciente_Turnero.GenerateXmlString(d), Convert.ToInt32(port));
-            Close();
+            if (chk_mantener.Checked)
+            {
+                // Stay open for the next group; the number is kept for reuse.
+                txt_grupo.Focus();
+                txt_grupo.SelectAll();
+            }
+            else
+            {
+                Close();
+            }
         }
 
         private void btn_cancelar_Click(object sender, EventArgs e)
@@ -100,6 +116,7 @@
             this.num_numero = new NumericUpDown();
             this.btn_reset = new Button();
             this.btn_cancelar = new Button();
+            this.chk_mantener = new CheckBox();
             ((System.ComponentModel.ISupportInitialize) (this.num_numero)).BeginInit();
             this.SuspendLayout();
             // 
@@ -138,9 +155,18 @@
             this.num_numero.Size = new System.Drawing.Size(120, 20);
             this.num_numero.TabIndex = 3;
             // 
+            // chk_mantener
+            // 
+            this.chk_mantener.AutoSize = true;
+            this.chk_mantener.Location = new System.Drawing.Point(15, 67);
+            this.chk_mantener.Name = "chk_mantener";
+            this.chk_mantener.TabIndex = 6;
+            this.chk_mantener.Text = "Mantener abierto";
+            this.chk_mantener.UseVisualStyleBackColor = true;
+            // 
             // btn_reset
             // 
-            this.btn_reset.Location = new System.Drawing.Point(12, 76);
+            this.btn_reset.Location = new System.Drawing.Point(12, 92);
             this.btn_reset.Name = "btn_reset";
             this.btn_reset.Size = new System.Drawing.Size(110, 23);
             this.btn_reset.TabIndex = 4;
@@ -151,7 +177,7 @@
             // btn_cancelar
             // 
             this.btn_cancelar.DialogResult = DialogResult.Cancel;
-            this.btn_cancelar.Location = new System.Drawing.Point(128, 76);
+            this.btn_cancelar.Location = new System.Drawing.Point(128, 92);
             this.btn_cancelar.Name = "btn_cancelar";
             this.btn_cancelar.Size = new System.Drawing.Size(72, 23);
             this.btn_cancelar.TabIndex = 5;
@@ -165,7 +191,8 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.CancelButton = this.btn_cancelar;
-            this.ClientSize = new System.Drawing.Size(214, 111);
+            this.ClientSize = new System.Drawing.Size(214, 127);
+            this.Controls.Add(this.chk_mantener);
             this.Controls.Add(this.btn_cancelar);
             this.Controls.Add(this.btn_reset);
             this.Controls.Add(this.num_numero);
